The shop forgets its "last buy" bookkeeping whenever the game restarts. The index of the last item bought, the count of game overs since then, and the flag that turns on after three of them live only in memory. The rule that relies on them, such as the dragon balls showing early right after they are bought, breaks after a restart. Unlocks are also read only once at start, and only ever switched on. A different save slot loaded in the same session keeps the previous slot's unlocks. The shop state should be stored per save slot, survive restarts, and be reloadable for the current slot.

Today `Start` walks `guns` once and turns `isUnlocked` on for every index whose `SecurePrefs` key `saveFileName + "gunUnlocked" + i` holds 1. Nothing else is read back. `lastBuy`, `gameOversSinceLastBuy` and `nakalitawNaNg3BesesAngLastBuy` are plain fields. `buyItem` sets them and `checkIf3TimesNaLumitawAngLastBuy` advances them, but they are never written anywhere. After a restart all three start again at 0.

That matters because the game reads those fields. `GameVars` has a condition of the form `lastBuy == 27 && meters <= 10 && nakalitawNaNg3BesesAngLastBuy == 0`. So for a short window after buying the dragon balls, something special happens until three game overs have passed.

Take a concrete case. A player buys index 27 and dies twice, so `lastBuy` is 27, the counter is 2 and the flag is 0. Then they close the app. On the next launch the present code gives `lastBuy` 0, counter 0 and flag 0. The 27 test fails at once, and the one game over still owed to that purchase is lost. With the new lines the launch reads back `lastBuy` 27 and counter 2. The flag is worked out as 0 because 2 is below 3. The next game over raises the counter to 3 and sets the flag to 1, exactly as if the app had stayed open.

The second weakness is the save slot. All keys are prefixed with `GameVars.instance.saveFileName`, so the shop is clearly meant to be per slot. But the only read happens in `Start`, and it can only set `isUnlocked` to true. If the slot probably changes in a running session, the shop keeps whatever the first slot unlocked, and no public entry point exists to read the new slot. I move the reading into a public `loadSaveSlot` that `Start` calls and that slot-switching code can call again after changing `saveFileName`.

Reloading raises a subtlety. The inspector or `GameScene` may hand the shop guns that are unlocked from the start. The class doc says `guns[0]` is the main handgun, which is a likely candidate. A naive reload that sets `isUnlocked` straight from the stored key would lock such an item whenever the key is missing. A reload that only ever sets true, as `Start` does now, would leak unlocks from one slot into another.

So I record the unlock state the guns had before any slot was applied, in `defaultUnlocked`. Each reload then computes the default OR the stored key. I also record which array the defaults were taken from, in `defaultsTakenFrom`. If `GameScene` assigns a fresh array through `shop.guns = Guns()`, the defaults are taken again from that array rather than reused against the wrong one. A length check alone would not catch a same-length replacement, which is why I compare the reference.

For storage I add two new keys beside the existing one: `saveFileName + "shopLastBuy"` and `saveFileName + "shopGameOversSinceLastBuy"`. I only use `SecurePrefs.GetInt` and `SetInt` in the forms the file already uses. I do not store the flag separately. It follows entirely from the counter, because the flag is 1 exactly when the counter has reached three. A separate key could only drift out of step with the counter.

The existing "gunUnlocked" key format is untouched, so saved unlocks keep loading as before. A slot that has never stored the new keys gets 0 from `GetInt`, the same default the file already relies on for the unlock keys. That yields `lastBuy` 0, counter 0 and flag 0, exactly today's fresh state, so old saves need no migration.

The counter now stops at three instead of growing without limit. In memory nothing observable changes. The flag turns on at the third game over either way, and the counter is private. Capping keeps the stored number small and makes the derived flag exact. I also name the three in a constant, so the test in `checkIf3TimesNaLumitawAngLastBuy` and the derivation on load cannot disagree. After every game over the counter is written through a small private `saveLastBuy` helper.

In `buyItem` the same helper runs right after `lastBuy` is set and the counter and flag are reset. A purchase and its fresh three-game-over window are stored together with the unlock key, and `TATAY_BADGE` is saved just above them.

I keep `checkNotify` at the end of the load so the "new" mark is right for the slot just read; that matches what `Start` did before. The public fields, `buyItem`'s behaviour and every method callers use keep their names and meaning. `lastBuy` and `nakalitawNaNg3BesesAngLastBuy` stay public ints, and only their values survive restarts now. The field comments and the class summary are updated so they say the last buy is kept per slot too.

Tests should pin several things down. Buying index 27 and reloading gives `lastBuy` 27 and flag 0. Two game overs, a reload and one more game over give flag 1. A slot without the new keys loads as lastBuy 0 and flag 0. A gun unlocked by default stays unlocked after a reload for a slot with no keys. Switching to a slot that bought nothing locks again the items the previous slot had bought.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The shop: weapons and items bought with badges. guns[0] is the main handgun, guns[2] the bomb
 /// whose damage explosions use, guns[27] the dragon balls and guns[28] the third super form.
-/// Unlocks are kept in SecurePrefs for each save slot.
+/// Unlocks, the last buy and the game overs since it are kept in SecurePrefs for each save slot.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -27,10 +27,18 @@
 	}
 
 	public GunItem[] guns;
+	// Index of the last item bought; kept for each save slot.
 	public int lastBuy;
-	// 0 until the last buy has been through 3 game overs, then 1.
+	// 0 until the last buy has been through 3 game overs, then 1. Follows from the stored game-over count.
 	public int nakalitawNaNg3BesesAngLastBuy;
+	// Stops at GAME_OVERS_AFTER_LAST_BUY; kept for each save slot.
 	int gameOversSinceLastBuy;
+
+	const int GAME_OVERS_AFTER_LAST_BUY = 3;
+
+	// Unlock state the guns had before any save slot was read, so a slot switch starts from it.
+	bool[] defaultUnlocked;
+	GunItem[] defaultsTakenFrom;
 
 	public GameObject shopScreen;
 	public GameObject warningNotify;
@@ -45,11 +53,30 @@
 
 	void Start()
 	{
+		loadSaveSlot();
+	}
+
+	/// <summary>
+	/// Reads the unlocks and the last buy of the current save slot. Call again after
+	/// GameVars.instance.saveFileName changes so the shop follows the new slot.
+	/// </summary>
+	public void loadSaveSlot()
+	{
+		if(defaultsTakenFrom != guns)
+		{
+			defaultUnlocked = new bool[guns.Length];
+			for(int i = 0; i < guns.Length; i++)
+				defaultUnlocked[i] = guns[i].isUnlocked;
+			defaultsTakenFrom = guns;
+		}
 		for(int i = 0; i < guns.Length; i++)
 		{
-			if(SecurePrefs.GetInt(GameVars.instance.saveFileName + "gunUnlocked" + i) == 1)
-				guns[i].isUnlocked = true;
+			guns[i].isUnlocked = defaultUnlocked[i] ||
+				SecurePrefs.GetInt(GameVars.instance.saveFileName + "gunUnlocked" + i) == 1;
 		}
+		lastBuy = SecurePrefs.GetInt(GameVars.instance.saveFileName + "shopLastBuy");
+		gameOversSinceLastBuy = SecurePrefs.GetInt(GameVars.instance.saveFileName + "shopGameOversSinceLastBuy");
+		nakalitawNaNg3BesesAngLastBuy = gameOversSinceLastBuy >= GAME_OVERS_AFTER_LAST_BUY ? 1 : 0;
 		checkNotify();
 	}
 
@@ -114,9 +141,18 @@
 	/// <summary>Called at each game over; after the third since the last buy the flag turns on.</summary>
 	public void checkIf3TimesNaLumitawAngLastBuy()
 	{
-		gameOversSinceLastBuy++;
-		if(gameOversSinceLastBuy >= 3)
+		if(gameOversSinceLastBuy < GAME_OVERS_AFTER_LAST_BUY)
+			gameOversSinceLastBuy++;
+		if(gameOversSinceLastBuy >= GAME_OVERS_AFTER_LAST_BUY)
 			nakalitawNaNg3BesesAngLastBuy = 1;
+		saveLastBuy();
+	}
+
+	/// <summary>Stores the last buy and the game overs since it for the current save slot.</summary>
+	void saveLastBuy()
+	{
+		SecurePrefs.SetInt(GameVars.instance.saveFileName + "shopLastBuy", lastBuy);
+		SecurePrefs.SetInt(GameVars.instance.saveFileName + "shopGameOversSinceLastBuy", gameOversSinceLastBuy);
 	}
 
 	/// <summary>Buys item index: the price in badges, then the unlock for this save slot.</summary>
@@ -137,6 +173,7 @@
 		lastBuy = index;
 		gameOversSinceLastBuy = 0;
 		nakalitawNaNg3BesesAngLastBuy = 0;
+		saveLastBuy();
 		if(index == 28)
 		{
 			PlayerPrefs.SetInt(GameVars.instance.saveFileName + "sayan_3_is_unlock", 1);
